A guide-quest shortcut row can show details that belong to the entry it displayed before. If the grid hands it something that is not a shortcut entry, or the player has no progress record for the entry's quest type, the old title, status label and button tint stay on screen. The player then reads a wrong quest or a wrong status.

A row should always show only its current entry. Without an entry or quest it should be blank, and without an entry it should ignore clicks. With unknown progress it should show the title, no status and the button's untinted colours. Rows with known progress must look as they do now.

The row draws itself in SetInfo, and that method has one early exit that matters here. It asks the guide quest manager for the info of the entry's quest type, and if nothing comes back it returns before touching the title, the three status labels or the button colour. Everything drawn for an earlier entry therefore survives, although _ShortcutInfo already points at the new one.

SetGridData has a second exit with the same effect. It casts the element at index 1 of the array to the payload class, and when the cast gives null it returns at once. By then _ShortcutInfo is null, so the row has forgotten its entry, but the screen has not. The callback from the earlier payload is also still in _onClick, so a press on this stale row still calls a handler.

Take a row that has drawn quest 3 while the player's current guide quest is 5. The comparison 3 < 5 gives Complete, with the manager's colour for that state. Now SetGridData receives an array whose second element is some other object. Under the present code the title of quest 3, the Complete label and the Complete tint all remain, and a click still reaches the old callback. Under the new code the title becomes an empty string, all three labels are hidden, the button returns to the colours it had before its first tint, and _onClick is null.

The second case is quieter. Let the same row next receive a proper payload for quest 7, of a type for which the manager returns null. Today the getters report quest 7 while the row still reads as quest 3, Complete, so a click acts on something other than what the player sees. Afterwards the row shows the title of quest 7 with no status label and an untinted button, which is exactly what is known about it.

The cause in both cases is that drawing is treated as all or nothing, with the decision to draw taken in the middle of the method. The title depends only on the quest table entry and the text table, not on the player's progress, so there is no reason for missing progress to hold it back. I want SetInfo to draw two independent parts on every call, the title and the state, each with a defined result when its input is missing.

The obvious small remedy is to clear the labels just before each early return. I decide against it because it leaves two places that must agree on what a cleared row looks like, and it would still drop a title that could be shown. Working out the state first, with null standing for unknown, gives one drawing path. A nullable eGUIDE_QUEST_STATE does that without assuming the enumeration has a member for "none"; the present code only relies on COMPLETE, ING and WAIT.

Treating unknown progress as waiting is another tempting shortcut, since it would reuse an existing label and colour. It would also be a claim the row cannot support: waiting means the entry's number is above the player's current one, and without a record there is no current one. Showing no status is the honest result, so I keep the last branch for entries that really compare as later.

The button needs some care, because SetButtonColor writes one colour over the default, hover, pressed and disabled colours. Once a row has been tinted, the colours it came with are gone, so an untinted look is only possible if they are remembered. I take a copy of all four just before the first draw and put them back when there is no state. They may well differ from each other, so a single remembered colour would lose the hover and pressed feedback.

Awake would be the conventional place for that copy, but a row may be filled while its object is still inactive, and Awake would then run after the first tint and record the wrong colours. Taking the copy at the first draw avoids that order problem. One limit remains: a row cloned from an already drawn row would start with an empty copy and probably remember the tint as its own. Whether the grid ever clones drawn rows still has to be checked; cloning an untouched template is fine.

A payload whose _Guide_Quest is null needs attention too. The owner's click handler tests m_Guide_Quest for null, so such payloads are probably possible. Today such a payload passes quietly when the manager has no info and fails on the title line when it has. Since I now draw the title regardless of progress, reading the quest without a check would break the quiet case. Both the title and the state therefore treat a missing quest as nothing to show, and its click callback is still taken from the payload as before.

Refreshing also has to be safe on an emptied row. The owner refreshes entries by calling SetInfo on the row stored in each payload, and an old payload can go on pointing at a row that has since been emptied. At present that call would dereference a null _ShortcutInfo. With the title and state read through the existing getters, which already return null and eQUEST_TYPE.NONE in that situation, the same call simply draws the blank row again.

I considered clearing the stored row in the old payload when a row moves on, which looks tidier. I leave it alone, because the owner goes through that reference to call SetInfo, and replacing it with null could turn a harmless repeated refresh into an exception. A refresh through an old payload only makes the row redraw whatever entry it currently holds, so the reference does no harm to what is shown.

For ordinary entries nothing visible should move. With the player at 5, quest 3 still gives Complete, quest 5 gives Ing and quest 7 gives Waiting, because the two comparisons keep their order and meaning. The colour still comes from GetColorByState for the same state. The signatures of SetGridData, SetInfo and SetButtonColor stay as they are. Dropping the callback happens only when no payload arrives, and it also drops one assigned earlier through Click, in keeping with the rule that the later of the two wins.

A test should reuse one row rather than build a fresh one per case, since the fault only shows on the second draw. It should pin numbers 3, 5 and 7 against 5, then a payload without progress info, then an element of another type, checking title, labels, all four button colours and the click each time. Returning to a normal entry after a blank one matters as well, and so does a second blank draw after that, to show that the remembered colours are the untinted ones and not a later tint.

@@ -4,7 +4,8 @@
  * row's quest number with the player's current guide quest number, and tints the button to match.
  * Clicks go to a callback taken from the data object. SetGridData must run before SetInfo or the
  * getters return real data, and the row writes itself back into the data object so the list owner
- * can reach it.
+ * can reach it. Each draw replaces all of the previous one: a row without an entry is blank, and an
+ * entry whose progress is unknown shows its title alone.
  */
 using UnityEngine;
 using foundation;
@@ -48,9 +49,15 @@
 
     /// <summary>
     /// Set either through the Click property or from the payload in SetGridData; whichever runs
-    /// last replaces the other.
+    /// last replaces the other, and SetGridData without a matching payload clears it.
     /// </summary>
     DelegateClick _onClick;
+
+    /// <summary>
+    /// Button colours from before the first tint, in the order default, hover, pressed, disabled;
+    /// null until the row is first drawn.
+    /// </summary>
+    Color[] _savedColors = null;
 
     /// <summary>
     /// Null until SetGridData receives a matching payload; while null, the getters below return
@@ -97,10 +104,14 @@
     public void SetGridData( object[] obj )
     {
         // The payload is read from index 1 of the grid's array; an element of another type gives
-        // null and the row returns untouched.
+        // null and the row is drawn blank, with no click handler.
         _ShortcutInfo = obj[1] as clUIGuideQuestShortcutInfo;
         if (_ShortcutInfo == null)
+        {
+            _onClick = null;
+            SetInfo();
             return;
+        }
         _onClick = _ShortcutInfo.OnClickInfo;
         SetInfo();
 
@@ -110,13 +121,43 @@
 
     public void SetInfo()
 	{
-        // Assumes _ShortcutInfo is set; if the manager has no info for the quest type, the labels
-        // keep whatever they showed before.
-        GUIDE_QUEST_INFO questInfo = User.Instance.GuideQuestManager.GetQuestInfo(_ShortcutInfo.QuestType);
+        // Both parts are drawn on every call, so nothing of an earlier entry stays on the row.
+        SetTitle(m_Guide_Quest);
+        SetState(GetState(m_Guide_Quest));
+    }
+
+    void SetTitle(NrTableGuide_Quest guideQuest)
+    {
+        if (guideQuest == null)
+            m_lbQuestTitle.text = string.Empty;
+        else
+            m_lbQuestTitle.text = NrTSingleton<TableText>.Instance.GetText(guideQuest.QuestNameTextType, guideQuest.QuestTitleTextKey);
+    }
+
+    /// <summary>
+    /// Null when there is no quest, or when the manager has no info for the quest type.
+    /// </summary>
+    eGUIDE_QUEST_STATE? GetState(NrTableGuide_Quest guideQuest)
+    {
+        if (guideQuest == null)
+            return null;
+
+        GUIDE_QUEST_INFO questInfo = User.Instance.GuideQuestManager.GetQuestInfo(QuestType);
         if (null == questInfo)
-            return;
-
-        m_lbQuestTitle.text = NrTSingleton<TableText>.Instance.GetText(_ShortcutInfo._Guide_Quest.QuestNameTextType, _ShortcutInfo._Guide_Quest.QuestTitleTextKey);
+            return null;
+
+        // Example: player at guide quest 5 gives COMPLETE for row 3, ING for row 5 and WAIT for
+        // row 7.
+        if (guideQuest.QuestNumber < questInfo.QuestNumber)
+            return eGUIDE_QUEST_STATE.COMPLETE;
+        if (guideQuest.QuestNumber == questInfo.QuestNumber)
+            return eGUIDE_QUEST_STATE.ING;
+        return eGUIDE_QUEST_STATE.WAIT;
+    }
+
+    void SetState(eGUIDE_QUEST_STATE? state)
+    {
+        SaveButtonColor();
 
         // Waiting ------------------------------------------------------------
         m_lbWaiting.gameObject.SetActive(false);
@@ -127,24 +168,21 @@
         // Complete -----------------------------------------------------------
         m_lbComplete.gameObject.SetActive(false);
 
-        // All three state labels were hidden above, and exactly one is shown here. Example: player
-        // at guide quest 5 gives Complete for row 3, Ing for row 5 and Waiting for row 7; the
-        // button takes the manager's colour for that state.
-        if (_ShortcutInfo._Guide_Quest.QuestNumber < questInfo.QuestNumber)
-        {
+        // All three state labels were hidden above. Without a state they stay hidden and the button
+        // gets its own colours back; otherwise exactly one is shown, with the manager's colour.
+        if (state == null)
+        {
+            RestoreButtonColor();
+            return;
+        }
+
+        if (state == eGUIDE_QUEST_STATE.COMPLETE)
             m_lbComplete.gameObject.SetActive(true);
-            SetButtonColor(m_btClick, User.Instance.GuideQuestManager.GetColorByState(eGUIDE_QUEST_STATE.COMPLETE));
-        }
-        else if (_ShortcutInfo._Guide_Quest.QuestNumber == questInfo.QuestNumber)
-        {
+        else if (state == eGUIDE_QUEST_STATE.ING)
             m_lbIng.gameObject.SetActive(true);
-            SetButtonColor(m_btClick, User.Instance.GuideQuestManager.GetColorByState(eGUIDE_QUEST_STATE.ING));
-        }
         else
-        {
             m_lbWaiting.gameObject.SetActive(true);
-            SetButtonColor(m_btClick, User.Instance.GuideQuestManager.GetColorByState(eGUIDE_QUEST_STATE.WAIT));
-        }
+        SetButtonColor(m_btClick, User.Instance.GuideQuestManager.GetColorByState(state.Value));
     }
 
     /// <summary>
@@ -169,6 +207,21 @@
         bt.disabledColor = _Color;
     }
 
+    // Runs at the first draw rather than in Awake, because a row can be filled while still inactive.
+    void SaveButtonColor()
+    {
+        if (_savedColors == null)
+            _savedColors = new Color[] { m_btClick.defaultColor, m_btClick.hover, m_btClick.pressed, m_btClick.disabledColor };
+    }
+
+    void RestoreButtonColor()
+    {
+        m_btClick.hover = _savedColors[1];
+        m_btClick.pressed = _savedColors[2];
+        m_btClick.disabledColor = _savedColors[3];
+        m_btClick.defaultColor = _savedColors[0];
+    }
+
     public void SetSpriteColor(UISprite _sp, Color _Color)
     {
         _sp.color = _Color;
